Entering the state that builds the card collection clones every group header and every line in a single frame, so the bigger the dictionary, the longer that one frame takes. We want an optional limit on the action for how many of these objects are made per frame, with the list filling in over the following frames. Left unset, the action must behave as it does today. With a limit, the tallies, the total height and the finish signal must only arrive once the list is whole. Leaving the state early should simply stop the build.

Right now OnEnter does all of its work in one go. It walks dicJson.Dict, instantiates a partition for each group, then instantiates a line for each entry in that group and passes it to SetCard. Only after both loops end does it hide the templates, write the five tallies and storeTotalHeight, and call Finish. Nothing in that path can pause, so the cost of the frame grows directly with the number of groups and lines.

Instantiation is probably the larger part of that cost, with SetCard adding its own work for each line. I have no measurement, so I don't claim a figure. The shape of the code is reason enough: the amount of work is set by the data, and the action offers no way to bound it. A limit that the person building the scene can choose is the natural control.

The simplest idea is to keep the nested loops and suspend them in the middle, for instance by turning the method into an iterator. I don't like that here, because the foreach enumerators over dicJson.Dict would then stay open across frames. The JSON comes from a key lookup and may well be shared with other code. If something adds a key to that dictionary between two frames, the open enumerator would probably throw.

So I separate layout from cloning. OnEnter still runs both foreach loops to the end, but each step only appends a record to pending: the group key, the line key, the line's JSON node and the local position. That part is cheap and never outlives the call. The cloning then works through a plain list with an index, nextClone, which can stop and resume anywhere.

Computing positions during layout has a second benefit. The arithmetic on partitionPos and linePos stays in its present order inside the same loops, so I don't have to rebuild the rule that the lines of a later group start one baseOffset further on. Take a group with three lines followed by one with two, a baseOffset of -60, a lineOffset of -100, the partition template at y 0 and the line template at y -50. Today the first partition lands at 0 with lines at -50, -150 and -250, and the second at -360 with lines at -410 and -510. The recorded positions are exactly those.

The same example shows the batching. It needs seven clones, and today all seven appear during OnEnter. With clonesPerFrame at 3, the first batch makes the first partition and two lines, the second makes the third line, the second partition and its first line, and the third makes the last line, writes the tallies and finishes. With clonesPerFrame at 0, the end index is pending.Count, so OnEnter makes all seven, stores the results and calls Finish before it returns, as it does now.

I count partitions and lines alike against the limit. Counting only lines would let a dictionary of many small groups exceed the intended budget, and the option would need a longer explanation. Zero or a negative number means no limit. I make it a plain int, which starts at zero, so an action saved before the option existed should keep building in one call.

The templates need some care. They are switched on so that their clones come out active, and switched off after the build. If they stayed on between batches, the raw partition and line would be visible while the list fills. Each batch therefore ends by hiding both, and OnUpdate shows them again just before the next one. Within a single call the player sees neither change.

Three things have to be fields, because later batches need them: the ownership object get, the running totalHeight, and the list with its index. OnEnter resets all of them next to the counters, so entering the state again starts from a clean plan. The counters themselves are already fields and go on accumulating through SetCard across batches without change.

Ownership handling keeps its meaning. Today a null get passes null and false to SetCard; otherwise the card array is passed if the joined key exists, together with the flag under that key plus "Complete". I express this as two values followed by one call, which gives the same arguments in each case. One consequence of spreading the work is that ownership is read when a line is cloned. If another part of the game changes that data during the build, later lines would probably reflect it while earlier ones would not. Whether the screen accepts input at that stage still has to be checked, but it only matters when a limit is set.

The stores must not be written early. A half-built list would publish a card total that is too low and a height that is too short, and whatever sizes the scroll area from storeTotalHeight would probably use it straight away. So after hiding the templates, the batch returns if nextClone is still below pending.Count, and only the last batch reaches the writes and Finish. Until then the keys hold whatever they held before, so anything reading them should wait for the action to finish.

Leaving the state midway is a new situation. I considered completing the remaining clones in OnExit so that the list would always be whole, but that brings back the long frame at the worst moment, and exit may also run while the objects are being torn down. OnExit therefore just empties the plan and lets go of the ownership object. The clones already made stay under parent, since this action does not destroy clones today either, and the tallies are not written for an abandoned build.

Two boundaries deserve attention. An empty dictionary gives an empty plan, so the first batch loops zero times, writes zeros and finishes at once, as the present loops would. And when the clone count is an exact multiple of the limit, say six clones with a limit of 3, the second batch brings nextClone to 6 and finishes in that same call, so no empty batch follows. Depending on when the state is entered, the first OnUpdate may fall in the same frame as OnEnter, so the opening frame can probably hold two batches. That is still bounded.

A test should build the same small dictionary with no limit, with a limit of 1 and with a limit larger than the clone count, then compare child order, local positions, all five tallies and the total height, which should be identical. It should also check that with a limit of 3 and seven clones neither the stores nor the finished flag change before the third batch, that both templates are inactive after every batch, and that leaving after the first batch creates nothing further.

@@ -3,8 +3,10 @@
  * group and one cloned line per entry in that group, stacked by offsets. SetCard fills each line
  * from its card list and uses the ownership data at getJs to mark owned cards and finished sets.
  * The counter fields tally cards, owned cards, complete lines, claimed bonuses and lines. OnEnter
- * resets the counters, builds everything and hides the two templates again. It then writes the
- * tallies as strings to the store keys and the summed collider heights to storeTotalHeight.
+ * resets the counters and lays out every clone. The clones are made in batches of clonesPerFrame,
+ * the first in OnEnter and the rest in OnUpdate, and the two templates are hidden again after each
+ * batch. Once the last clone exists, the tallies are written as strings to the store keys and the
+ * summed collider heights to storeTotalHeight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		public GameObject parent;
         public FsmInt baseOffset;
         public FsmInt lineOffset;
+        [Tooltip("Partitions and lines cloned per frame. 0 or less builds the whole list on entering the state.")]
+        public int clonesPerFrame;
 
         public FsmString dicJs;
 		public FsmString getJs;
@@ -43,6 +47,24 @@
         private int getCompleteCount;
 		private int lineCount;
 
+        /// <summary>
+        /// A partition or line that is laid out but not cloned yet. lineKey and data are null for a
+        /// partition.
+        /// </summary>
+        private struct PendingClone
+        {
+            public string groupKey;
+            public string lineKey;
+            public JSONNode data;
+            public Vector3 position;
+        }
+
+        // Build progress kept between frames. nextClone is the index in pending of the next clone.
+        private List<PendingClone> pending = new List<PendingClone>();
+        private int nextClone;
+        private JSONClass get;
+        private float totalHeight;
+
 		public override void Reset()
 		{
             partition = null;
@@ -50,6 +72,7 @@
 			parent = null;
             baseOffset = 0;
             lineOffset = 0;
+            clonesPerFrame = 0;
 
             dicJs = "/DB/cardDic/";
 			getJs = "/DB/user/cardDic";
@@ -118,30 +141,26 @@
 		public override void OnEnter()
 		{
             totalCount = getCount = completeCount = getCompleteCount = lineCount = 0;
-            // The templates are switched on so their clones come out active; they are switched off
-            // again after the build.
+            // The templates are switched on so their clones come out active; BuildBatch switches
+            // them off again after each batch.
             partition.SetActive(true);
             line.SetActive(true);
             Vector3 partitionPos = partition.transform.localPosition;
             Vector3 linePos = line.transform.localPosition;
-            JSONClass get = null;
+            get = null;
             JSONNode getJSON = JsonPlaymaker.GetJsonFromKey(getJs.Value, Fsm);
             // Ownership data is optional. Without it every card shows as unowned and no bonus is
             // marked taken.
             if (getJSON != null) get = getJSON.AsObject;
 			JSONClass dicJson = JsonPlaymaker.GetJsonFromKey(dicJs.Value, Fsm).AsObject;
-            float totalHeight = 0;
+            totalHeight = 0;
+            nextClone = 0;
+            pending.Clear();
+            // Only the layout is done here, so the dictionary is never enumerated across frames.
             foreach (KeyValuePair<string,JSONNode> group in dicJson.Dict)
 			{
                 //パーティション
-                Transform partitionObj = DMScene.InstantiateOnScene(partition).transform;
-                partitionObj.parent = parent.transform;
-                partitionObj.localPosition = partitionPos;
-                partitionObj.localScale = Vector3.one;
-                // totalHeight sums the BoxCollider heights of every partition and line clone, not
-                // the position offsets.
-                totalHeight += partitionObj.GetComponent<BoxCollider>().size.y;
-                partitionObj.FindChild("name").GetComponent<UILabel>().text = CDTables.rootJson["str"]["CardDicGroups"][group.Key].Value;
+                pending.Add(new PendingClone { groupKey = group.Key, position = partitionPos });
                 // Partition and line positions are tracked separately. With baseOffset B and
                 // lineOffset L, partitionPos gains B after its partition and L per line, while
                 // linePos gains L per line and B after the group. So a group following one with n
@@ -152,32 +171,68 @@
 				foreach (KeyValuePair<string,JSONNode> lineData in group.Value.AsObject.Dict)
 				{
                     //ライン
-                    Transform lineObj = DMScene.InstantiateOnScene(line).transform;
-                    lineObj.parent = parent.transform;
-                    lineObj.localPosition = linePos;
-                    lineObj.localScale = Vector3.one;
-
-                    totalHeight += lineObj.GetComponent<BoxCollider>().size.y;
-
-                    // Ownership is keyed by group key joined to line key. The same key plus
-                    // "Complete" holds the bonus-taken flag.
-                    string getKey = group.Key + lineData.Key;
-                    if (get == null)
-                    {
-                        SetCard(lineObj, lineData.Value["cards"].AsArray,lineData.Value["bonus"].AsArray, null, false);
-
-                    }else
-                    {
-                        SetCard(lineObj, lineData.Value["cards"].AsArray,lineData.Value["bonus"].AsArray,get.ContainsKey(getKey) ? get[getKey].AsArray : null,get[getKey+"Complete"].AsBool);
-                    }
+                    pending.Add(new PendingClone { groupKey = group.Key, lineKey = lineData.Key, data = lineData.Value, position = linePos });
 
                     partitionPos.y += lineOffset.Value;
                     linePos.y += lineOffset.Value;
                 }
                 linePos.y += baseOffset.Value;
 			}
+            BuildBatch();
+        }
+
+        public override void OnUpdate()
+        {
+            partition.SetActive(true);
+            line.SetActive(true);
+            BuildBatch();
+        }
+
+        /// <summary>
+        /// Leaving the state before the last clone drops the rest of the build. Clones already made
+        /// stay under parent and the tallies are not stored.
+        /// </summary>
+        public override void OnExit()
+        {
+            pending.Clear();
+            get = null;
+        }
+
+        /// <summary>
+        /// Makes the next clonesPerFrame clones, or all that remain when there is no limit. The batch
+        /// that makes the last clone also stores the results and finishes the action.
+        /// </summary>
+        private void BuildBatch()
+        {
+            int end = clonesPerFrame > 0 ? Mathf.Min(nextClone + clonesPerFrame, pending.Count) : pending.Count;
+            for (; nextClone < end; nextClone++)
+            {
+                PendingClone clone = pending[nextClone];
+                bool isPartition = clone.lineKey == null;
+                Transform obj = DMScene.InstantiateOnScene(isPartition ? partition : line).transform;
+                obj.parent = parent.transform;
+                obj.localPosition = clone.position;
+                obj.localScale = Vector3.one;
+                // totalHeight sums the BoxCollider heights of every partition and line clone, not
+                // the position offsets.
+                totalHeight += obj.GetComponent<BoxCollider>().size.y;
+                if (isPartition)
+                {
+                    obj.FindChild("name").GetComponent<UILabel>().text = CDTables.rootJson["str"]["CardDicGroups"][clone.groupKey].Value;
+                    continue;
+                }
+
+                // Ownership is keyed by group key joined to line key. The same key plus
+                // "Complete" holds the bonus-taken flag.
+                string getKey = clone.groupKey + clone.lineKey;
+                JSONArray getCard = get != null && get.ContainsKey(getKey) ? get[getKey].AsArray : null;
+                bool isBonusComplete = get != null && get[getKey+"Complete"].AsBool;
+                SetCard(obj, clone.data["cards"].AsArray, clone.data["bonus"].AsArray, getCard, isBonusComplete);
+            }
             partition.SetActive(false);
             line.SetActive(false);
+            if (nextClone < pending.Count) return;
+
             JsonPlaymaker.SetStringFromKey(Fsm, storeTotalCardJs.Value, totalCount.ToString());
             JsonPlaymaker.SetStringFromKey(Fsm, storeGetCardJs.Value, getCount.ToString());
             JsonPlaymaker.SetStringFromKey(Fsm, storeCompleteJs.Value, completeCount.ToString());
